Each tweet from a Twitter batch share carries only the shared message, so followers cannot tell the posted images apart. The file names are already kept with the prepared images but never used. Callers should be able to ask for each tweet to also carry its own image's name. Today's behaviour stays the default.

`SharePhotoCollection` walks `_fileNamesAndImages` and passes only `fileImage.Item2`, the bitmap, to `SharePhoto`. `SharePhoto` then publishes the bare `message` with the JPEG bytes. `Item1`, which probably holds the file name without extension, is never read. Every tweet in a batch therefore has identical text, and nothing distinguishes one image from another.

I want this to be opt-in. The view model calls `SharePhotoCollection(Message)` with a single argument, so I add a second parameter, `appendFileName`, defaulting to false. That call keeps compiling and posts exactly what it posts today. I could pass a format string or a callback to build the text, but that is more than the need calls for, since the only per-image data the model holds besides the bitmap is the name. The loop picks the name, or null, and hands it to `SharePhoto` through an extra parameter. `SharePhoto` is private, so changing its signature affects nothing outside the class.

Inside `SharePhoto`, the empty-message check stays on the user's message alone. An empty message still fails with the localized error and stops the loop before anything is posted, even when names would be added. Otherwise a tweet could consist of nothing but a file name. When a name is given, it goes on its own line after the message, joined with `Environment.NewLine`. A null or empty name leaves the text untouched. Adding a name lengthens the tweet, so a message near the length limit may now be rejected by the service. That rejection surfaces as an exception message through the existing catch and stops the loop like any other failure, and tweets already posted stay up.

For example, with message "Sunset" and an image named IMG_0042, the tweet text today is "Sunset". With `appendFileName` true it becomes "Sunset", a newline, then "IMG_0042". With the default false it stays "Sunset". With an empty message, both modes return the empty-message error for the first image. A test should pin down that the default call produces unchanged text, and that the flag adds each image's own name rather than the first one's.

@@ -265,7 +265,11 @@
             return _fileNamesAndImages.Count;
         }
 
-        public void SharePhotoCollection(string message)
+        /// <summary>
+        /// Posts every prepared image with the given message. When appendFileName is true, each
+        /// tweet also carries the name of its own image on a new line after the message.
+        /// </summary>
+        public void SharePhotoCollection(string message, bool appendFileName = false)
         {
             _isSharingCompleted = true;
 
@@ -274,7 +278,8 @@
             // and stops the loop, and tweets already posted stay up.
             foreach (var fileImage in _fileNamesAndImages)
             {
-                errorMessage = SharePhoto(fileImage.Item2, message);
+                var fileName = appendFileName ? fileImage.Item1 : null;
+                errorMessage = SharePhoto(fileImage.Item2, message, fileName);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     RaiseShowErrorMessage(errorMessage);
@@ -283,7 +288,7 @@
             }
         }
 
-        private string SharePhoto(BitmapSource image, string message)
+        private string SharePhoto(BitmapSource image, string message, string fileName)
         {
             try
             {
@@ -294,8 +299,11 @@
                     throw new Exception(_localizator.GetStringByKey("empty_message_error"));
                 }
 
+                // The empty check above applies to the user's message alone, so a file name
+                // cannot stand in for a missing message.
+                var tweetText = string.IsNullOrEmpty(fileName) ? message : message + Environment.NewLine + fileName;
                 var attachments = ImageSourceToBytes(new JpegBitmapEncoder(), image);
-                Tweet.PublishTweetWithImage(message, attachments);
+                Tweet.PublishTweetWithImage(tweetText, attachments);
             }
             catch (Exception ex)
             {
